The owner dependency worker treats the two sides of a pair unequally. When the source object is missing, it yields the owner resolved in the target model and then the search levels of every child. When the target object is missing, it yields only the owner resolved in the source model, and the children are dropped. Some object types need their children synced in that case too. Add an opt-in way, chosen when the worker is constructed, to yield the children for a missing target as well. Existing registrations must behave exactly as they do today, and no child may be reported twice.

Today `GetDependsToSync` in `DependWorkerOwner` works in two independent branches. If `obj.Source` is null, it yields `SyncHelper.ResolveOwner(model.Target, searchLevels)` and then `child.GetSearchLevels()` for each entry of `obj.GetChildren()`. If `obj.Target` is null, it yields only `SyncHelper.ResolveOwner(model.Source, searchLevels)`. Children follow the owner on one side only. The comment above the branches describes the source-missing case and the both-null case, and says nothing about children when only the target is missing. That gap is the awkward part.

The worker is registered with its parameterless constructor for `ObjTypeGroup.Infos.Permission`. That registration must keep its current output. So the new behaviour has to be opt-in, and the parameterless constructor must keep meaning "children only for a missing source". I add a second constructor that takes a boolean and stores it in a readonly field. The parameterless one chains to it with `false`. The base `DependWorker` already has an accessible parameterless constructor, because the class compiles today without declaring one, so both new constructors can rely on it implicitly. A read-only property exposes the setting so a caller that builds the worker map can check it.

I considered making the target branch always yield children. That is simpler, but it silently changes what permissions report. I also considered a settable property instead of a constructor argument. The other workers in this file carry no mutable state, and the worker instances sit in a shared map, so a value fixed at construction fits better.

The both-null case needs care. Both branches already run then, so an owner is yielded for each model, and the children are yielded once inside the source branch. If the target branch added its own children unconditionally, every child would appear twice. I evaluate `object.ReferenceEquals(obj.Source, null)` once into a local. The target branch yields children only when the flag is set and the source was not missing. The order when both sides are null stays the same as today: target owner, then the children, then the source owner.

Take a pair whose source is present, whose target is null, and which has two children. Under the present lines the sequence is just the owner resolved against `model.Source`. Under the new lines with the default constructor it is the same single element. With the flag set it becomes the source-resolved owner followed by the two children's search levels. Now take a pair where both sides are null, with the flag set. The present lines give target owner, child one, child two, source owner. The new lines give the same four elements, because the `!sourceMissing` test suppresses the second pass over the children. A pair missing only its source gives the same result under every setting, since that branch does not change.

Two comments need updating. The comment in the method currently covers only the source-missing and both-null cases, and it would become incomplete. I rewrite it to describe the target-missing case, the flag, and the once-only rule for children. The file header says the owner worker yields owner and child levels "according to which side of the pair is missing". That is still true, but it should now mention that children follow a missing target only on request. The function, aggregate, assembly and partition function workers are untouched.

Tests should pin down four sequences for the flagged worker: source missing, target missing, both missing, and neither missing (nothing yielded). The same four should be checked for the default worker, so that the permission registration is shown to be unchanged. The both-missing case with the flag should assert that each child's levels appear exactly once and that the target owner still comes before the children. A pair with no children and a missing target should yield only the owner under either setting.

The field is declared `readonly` and the worker has no other state, so a shared instance stays safe to use from several pair comparisons at once. The method remains a lazy iterator. `obj.GetChildren()` is called at most once per enumeration, just as it is today in the source branch. Registrations that want the new behaviour construct the worker with `true`. Nothing in the existing map has to change.

@@ -1,8 +1,10 @@
 /*
  * Per-type dependency workers each override one or two hooks of DependWorker or
  * DependWorkerCalcObject. The owner worker yields owner and child search levels according to which
- * side of the pair is missing. The function and aggregate workers report whether parameters and
- * columns exist, and the assembly and partition function workers treat every change as
+ * side of the pair is missing; by default children follow only a missing source, and an optional
+ * constructor flag lets them follow a missing target as well. The function and aggregate workers
+ * report whether parameters and columns exist, and the assembly and partition function workers
+ * treat every change as
  * sync-critical.
  */
 using Quest.Schema.Common.Interfaces;
@@ -20,22 +22,51 @@
 {
 	class DependWorkerOwner : DependWorker
 	{
+		// When set, child search levels are also yielded for a pair that is missing on the target
+		// side, not only for one that is missing on the source side.
+		private readonly bool _includeChildrenWhenTargetMissing;
+
+		public DependWorkerOwner()
+			: this(false)
+		{
+		}
+
+		public DependWorkerOwner(bool includeChildrenWhenTargetMissing)
+		{
+			_includeChildrenWhenTargetMissing = includeChildrenWhenTargetMissing;
+		}
+
+		public bool IncludeChildrenWhenTargetMissing
+		{
+			get { return _includeChildrenWhenTargetMissing; }
+		}
+
 		public override IEnumerable<SearchLevels<string>> GetDependsToSync(
 			ISyncPairModel model, ISyncPairObject obj)
 		{
 			var searchLevels = obj.GetSearchLevels();
+			var sourceMissing = object.ReferenceEquals(obj.Source, null);
 
 			// With Source null, the owner is resolved in the target model and each child's levels
-			// follow it; when both sides are null both branches run, so an owner is yielded for
-			// each model.
-			if(object.ReferenceEquals(obj.Source, null))
+			// follow it. With Target null, the owner is resolved in the source model, and the
+			// children follow it only when IncludeChildrenWhenTargetMissing is set. When both sides
+			// are null both branches run, so an owner is yielded for each model, but each child is
+			// yielded only once.
+			if(sourceMissing)
 			{
 				yield return SyncHelper.ResolveOwner(model.Target, searchLevels);
 				foreach(var child in obj.GetChildren())
 					yield return child.GetSearchLevels();
 			}
 			if(object.ReferenceEquals(obj.Target, null))
+			{
 				yield return SyncHelper.ResolveOwner(model.Source, searchLevels);
+				if(_includeChildrenWhenTargetMissing && !sourceMissing)
+				{
+					foreach(var child in obj.GetChildren())
+						yield return child.GetSearchLevels();
+				}
+			}
 		}
 	}
 	class DependWorkerFunction : DependWorkerCalcObject
